The integrator advertises Simpson-style weighting, but it only ever interpolates the derivative linearly between the last two samples, so each step is really a trapezoid. That is second-order accurate. For velocity and position built from curved acceleration signals, the error adds up quickly, and it compounds across the two chained integrators. I want callers to be able to choose a higher-order interpolation that fits the derivative through the last three samples and copes with uneven sample spacing. The current behaviour must stay the default, so existing callers get exactly the same results.

Today IntegrationStep stores the incoming derivative and time, then evaluates EvalInterpValue at -1.0, -0.5 (twice) and 0.0. Those values are summed with weights 1, 2, 2, 1 and multiplied by deltaT / 6.0. EvalInterpValue is a straight line between m_prevDeriv and m_currentDeriv. Simpson's rule on a straight line gives exactly the average of the endpoints, so each step is the trapezoid rule dressed up with four evaluations. Its error per step is proportional to the second derivative of the integrand times dt cubed. That is the weakness: the method is second order, and the code is already set up in a way that hints something better was intended.

The program chains two of these integrators. The velocity integrator is fed acceleration and the position integrator is fed that velocity, and UpdateHistoric is called after each step. Any error in velocity is integrated again into position, so raising the order of the per-step rule pays off twice. Those call sites construct the integrator with a single argument, 1.0/m_filteredFreq. Whatever I do must leave that constructor and its output exactly as they are.

The natural next order is a parabola through the last three derivative samples: the step before the previous one, the previous step and the current one. Integrating that parabola from the previous time to the current time gives a third-order rule with one derivative evaluation per step. This is the two-step Adams-Moulton scheme. It needs one more slot of history, which fits the integrator's existing previous/current design, and it needs no extra evaluations because the derivative samples already arrive one per call.

I considered fixing the existing Simpson evaluation by making EvalInterpValue quadratic and keeping the 1-2-2-1 sum. That would silently change every caller's results. It would also route a closed-form integral through a sampling rule for no gain. Instead I keep the linear path untouched and add the quadratic path as a separate branch with closed-form weights.

The sample spacing is not guaranteed to be uniform. After the first step, deltaT comes from m_currTime - m_prevTime, so real timestamps drive it. The weights therefore have to be derived for uneven gaps. Call h1 the gap from the older to the previous time and h2 the gap from the previous to the current time. Integrating the three Lagrange basis polynomials over the last interval gives these weights: -h2³ / (6·h1·(h1+h2)) for the older derivative, h2·(h2 + 3·h1) / (6·h1) for the previous one, and h2·(2·h2 + 3·h1) / (6·(h1+h2)) for the current one. With h1 = h2 = h they reduce to -h/12, 8h/12 and 5h/12, the textbook Adams-Moulton weights. The three always sum to h2, so a constant derivative integrates exactly as before. I put these into a protected EvalQuadraticIncrement(h1, h2) next to EvalInterpValue. I write the negation as a multiplication by -1.0 because the file only relies on scalar-times-vector and vector addition for Vect3.

The mode needs to be selectable. I add a nested enum InterpolationMode with Linear and Quadratic, and a two-argument constructor taking the mode. The existing one-argument constructor chains to it with Linear. Get/SetInterpolationMode accessors follow the style of HasPreviousStep. Switching modes mid-stream is harmless because the history is maintained in both modes, so a change simply takes effect on the next IntegrationStep.

History handling is the subtle part. UpdateHistoric now first shifts the previous slot into the older one: m_olderTime, m_olderDeriv and m_hasOlderStep take the old m_prevTime, m_prevDeriv and m_hasPreviousStep. Then it overwrites the previous slot as it does today. Because Vect3 is a struct, these assignments copy values, as the existing comment there says. After the first UpdateHistoric, m_hasOlderStep is still false because there was no previous step yet. After the second it becomes true, so the quadratic branch kicks in from the third call on. The first two steps fall back to the linear rule, which is the right start-up behaviour.

The edge cases come from time values. The existing comment admits that non-monotonic times make deltaT zero or negative. In the quadratic formula, a non-positive h1 divides by zero or flips signs, and h1 + h2 can be zero when h2 = -h1. So the quadratic branch runs only when m_hasOlderStep is true, the older-to-previous gap is strictly positive and deltaT is strictly positive. In every other case the code falls through to the unchanged linear computation. Bad timestamps then behave exactly as they do today instead of producing infinities or NaNs.

ResetIntegration deliberately keeps m_hasPreviousStep and m_prevTime so the next step still uses the real elapsed time, and it zeroes m_prevVect and m_prevDeriv. For the quadratic mode I also zero m_olderDeriv and clear m_hasOlderStep. A parabola through two zeroed derivatives and a fresh sample would be an arbitrary fit. Dropping the older step makes the integrator take one linear step after a reset, which behaves like the existing reset in linear mode, and then return to quadratic. In linear mode these extra lines change nothing, since nothing on that path reads the older slot.

The constructor initialises the new state consistently with the old: m_olderDeriv is created and zeroed, m_olderTime starts at the -1.0 "unset" marker, m_hasOlderStep starts false and m_interpMode takes the passed mode. The class header comment currently calls this a linear integrator, which stops being the whole truth, so I update it to describe both modes. I also extend the UpdateHistoric and ResetIntegration comments to mention the older slot, so no comment becomes false.

A worked example shows the gain. Take a derivative whose x component is t² and y and z are zero, sampled at t = 0, 0.01 and 0.02 with a zero starting vector, and look at the third step. The linear path integrates (0.0001 + 0.0004)/2 · 0.01 and adds 2.5e-6 to x. The quadratic path uses weights -0.01/12, 0.08/12 and 0.05/12 on 0, 0.0001 and 0.0004. That adds 0.01 · 0.0028 / 12 ≈ 2.3333e-6, which is exactly the true integral (0.02³ − 0.01³)/3. The quadratic rule is exact for any quadratic derivative, whereas the linear one overshoots by about 7 percent here.

Under both modes, the example in the existing comment still holds. With a constant derivative (1,0,0), dt = 0.004 and a zero previous vector, the linear path gives (0.004,0,0). The quadratic weights sum to h2, so once three samples exist the quadratic path gives the same 0.004 increment. With uneven spacing, say h1 = 0.004 and h2 = 0.006, the weights are -2.16e-7/2.4e-4 = -0.0009, 0.006·0.018/0.024 = 0.0045 and 0.006·0.024/0.06 = 0.0024. The sum is -0.0009 + 0.0045 + 0.0024 = 0.006, equal to h2 as required. That identity is something a test should pin down directly.

Tests should cover several things. The one-argument constructor must produce bit-identical output to today's code over an arbitrary sequence. Quadratic mode must match linear mode on the first two steps. It must integrate a quadratic derivative exactly with both uniform and uneven steps. It must fall back to linear, without NaN, when a timestamp repeats or goes backwards. After ResetIntegration it must take exactly one linear step before resuming quadratic interpolation.

@@ -2,12 +2,22 @@
 
 namespace GyroSensorAPI_CS_Space
 {
-    //! Linear vector integrator.
-    /*! Integrates a vector from its derivative, interpolating the derivative
-     * linearly between the previous and the current step.
+    //! Vector integrator with linear or quadratic derivative interpolation.
+    /*! Integrates a vector from its derivative. By default the derivative is
+     * interpolated linearly between the previous and the current step. In
+     * quadratic mode the step before the previous one is also used, so the
+     * derivative is fitted by a parabola through the last three samples.
      */
     internal class VectorIntegrator
     {
+        //! Selects how the derivative is interpolated within a step.
+        public enum InterpolationMode
+        {
+            //! Straight line between the previous and the current derivative.
+            Linear,
+            //! Parabola through the last three derivatives, falling back to Linear until three exist.
+            Quadratic
+        }
         #region Variables
 
         //! Boolean variable that determines if a previous step has been stored.
@@ -24,12 +34,23 @@
         public Vect3 m_prevVect;
         //! Calculated vector.
         public Vect3 m_calculatedVect;
+        //! Boolean variable that determines if a step before the previous one has been stored.
+        public bool m_hasOlderStep;
+        //! Time frame of the step before the previous one.
+        public double m_olderTime;
+        //! Derivative vector of the step before the previous one.
+        public Vect3 m_olderDeriv;
 
         /// <summary>
         /// Fallback step length, used only until a previous step exists.
         /// </summary>
         protected double m_deltaT;
 
+        /// <summary>
+        /// Interpolation used for the derivative inside a step.
+        /// </summary>
+        protected InterpolationMode m_interpMode;
+
         #endregion
 
         //! Initialites a new instance of the VectorIntegrator class.
@@ -39,6 +60,15 @@
          * 
          */
         public VectorIntegrator(double deltaT)
+            : this(deltaT, InterpolationMode.Linear)
+        {
+        }
+
+        //! Initialites a new instance of the VectorIntegrator class with a chosen interpolation.
+        /*! @param   deltaT  Initializes the class's elapsed time.
+         *  @param   mode    Interpolation used for the derivative inside a step.
+         */
+        public VectorIntegrator(double deltaT, InterpolationMode mode)
         {
             m_prevVect = new Vect3();
             m_calculatedVect = new Vect3();
@@ -48,14 +78,19 @@
             m_calculatedVect.MakeZero();
             m_prevDeriv.MakeZero();
             m_currentDeriv.MakeZero();
+            m_olderDeriv = new Vect3();
+            m_olderDeriv.MakeZero();
 
             // The value -1 marks the time as unset. It is replaced by the first IntegrationStep.
             m_currTime = -1.0;
             m_prevTime = -1.0;
+            m_olderTime = -1.0;
 
             m_hasPreviousStep = false;
+            m_hasOlderStep = false;
 
             m_deltaT = deltaT;
+            m_interpMode = mode;
         }
 
         //! VectorIntegrator destructor
@@ -66,10 +101,13 @@
         //! Resets the integration frame steps.
         public void ResetIntegration()
         {
-            // Clears only the stored vector and derivative. m_hasPreviousStep and m_prevTime are
-            // kept, so the next step still uses the real elapsed time.
+            // Clears only the stored vectors and derivatives. m_hasPreviousStep and m_prevTime are
+            // kept, so the next step still uses the real elapsed time. The older step is dropped,
+            // so quadratic mode runs one linear step before it has three samples again.
             m_prevVect.MakeZero();
             m_prevDeriv.MakeZero();
+            m_olderDeriv.MakeZero();
+            m_hasOlderStep = false;
         }
 
         //! Determines if there is a previous step.
@@ -81,6 +119,21 @@
         public bool HasPreviousStep()
         {
             return m_hasPreviousStep;
+        }
+
+        //! Returns the interpolation used for the derivative inside a step.
+        public InterpolationMode GetInterpolationMode()
+        {
+            return m_interpMode;
+        }
+
+        //! Changes the interpolation used for the derivative inside a step.
+        /*! The stored history is kept, so the change applies from the next IntegrationStep on.
+         * @param   mode    New interpolation mode.
+         */
+        public void SetInterpolationMode(InterpolationMode mode)
+        {
+            m_interpMode = mode;
         }
 
         //! Evaluates the interpolation factor.
@@ -96,14 +149,38 @@
             return ( (1.0 + delta) * m_currentDeriv ) + ( (-1.0 * delta) * m_prevDeriv );
         }
 
+        //! Integrates the quadratic interpolation of the derivative over the current step.
+        /*! Fits a parabola through m_olderDeriv, m_prevDeriv and m_currentDeriv at the
+         * older, previous and current times and integrates it from the previous to the current time.
+         * @param   h1  Time from the older to the previous step, must be positive.
+         * @param   h2  Time from the previous to the current step, must be positive.
+         *
+         * @return Returns the increment of the vector over the current step.
+         */
+        protected Vect3 EvalQuadraticIncrement(double h1, double h2)
+        {
+            // Integrals of the Lagrange basis polynomials over [prevTime, currTime]. With equal
+            // steps h they become -h/12, 8h/12 and 5h/12 (two-step Adams-Moulton).
+            double wOlder = -1.0 * (h2 * h2 * h2) / (6.0 * h1 * (h1 + h2));
+            double wPrev = h2 * (h2 + 3.0 * h1) / (6.0 * h1);
+            double wCurr = h2 * (2.0 * h2 + 3.0 * h1) / (6.0 * (h1 + h2));
+
+            return (wOlder * m_olderDeriv) + (wPrev * m_prevDeriv) + (wCurr * m_currentDeriv);
+        }
+
         //! Updates the internal values for the integrator.
         /*! Sets the Previous internal variables with the values calculated for the current step.
-         * Preparing it for a better evaluation of the next step.
+         * Preparing it for a better evaluation of the next step. The former previous step
+         * is moved into the older slot used by the quadratic interpolation.
          */
         public void UpdateHistoric()
         {
+            // Vect3 is a struct, so these assignments copy values and do not alias.
+            m_olderTime = m_prevTime;
+            m_olderDeriv = m_prevDeriv;
+            m_hasOlderStep = m_hasPreviousStep;
+
             m_prevTime = m_currTime;
-            // Vect3 is a struct, so these assignments copy values and do not alias.
             m_prevDeriv = m_currentDeriv;
             m_prevVect = m_calculatedVect;
             m_hasPreviousStep = true;
@@ -130,6 +207,16 @@
                 deltaT = m_currTime - m_prevTime;
             }
 
+            // Quadratic mode needs an older step with a positive gap to the previous one and a
+            // positive current step. Otherwise it falls back to the linear rule below, which also
+            // keeps the behaviour for zero or negative steps unchanged.
+            double olderDeltaT = m_prevTime - m_olderTime;
+            if (m_interpMode == InterpolationMode.Quadratic && m_hasOlderStep == true && olderDeltaT > 0.0 && deltaT > 0.0)
+            {
+                m_calculatedVect = m_prevVect + EvalQuadraticIncrement(olderDeltaT, deltaT);
+                return m_calculatedVect;
+            }
+
             Vect3 interpValIniPoint = EvalInterpValue(-1.0);
             Vect3 interpValMidPoint = EvalInterpValue(-0.5);
             Vect3 interpValMidPoint2 = EvalInterpValue(-0.5);
